The button state objects do not always follow the requested state. When only one of the two Disabled objects is assigned, it is never switched: it stays on over the Normal look if it starts visible, and never appears if it starts hidden. Asking for the state a button is already in also turns that state's objects off and on again, which restarts whatever runs on them. Each assigned object should follow the requested state by itself, and objects that belong to that state and are already visible should stay on without interruption.

The component has one job: after a state is requested, the assigned objects of that state are visible and all the others are not. Button does this in two steps, a hiding pass over every assigned object and then a showing pass for the requested state. Both steps have a fault, and both faults come down to an object's visibility being decided by something other than the requested state.

The first fault is the Disabled pair. Normal, Hover and Pressed objects are each hidden behind their own null test, but m_disabled and m_disabled1 sit behind a joint test that needs both. The showing branch for State.Disabled repeats that joint test. With one field left empty, the object in the other field is skipped in both passes, so whatever visibility it has in the prefab is what it keeps.

Take a button with m_normal and m_disabled assigned, m_disabled1 empty, and m_disabled active at the start. Under the present lines, a request for Normal hides m_normal, skips the Disabled test because m_disabled1 is null, and then shows m_normal, so both looks are on screen together. A request for Disabled hides m_normal and leaves m_disabled alone, which looks right only because it happened to start active. Had it started inactive, Disabled would leave an empty button.

The second fault is in the hiding pass. It switches off every assigned object outside the joint test, including those the showing pass is about to switch on. When the button is already in the requested state, its objects go from active to inactive and back within one call. In Unity that runs OnDisable and OnEnable on their components, stops coroutines started by behaviours on those objects, and can reset an animator. Nothing about the button has changed, yet its children are restarted.

That is a plausible situation in this program. The mission party panel calls Normal and Disabled on its team, target and task buttons, and a panel like that probably repeats the same request whenever it refreshes. I have not established how often it does so, but a repeated request ought to be harmless regardless.

I want one question asked of every object before it is hidden: does it belong to the requested state? A small private method, BelongsTo, answers it by comparing the object with the fields of that state. The hiding pass then switches off only objects for which the answer is no. The two Disabled objects get a separate test each, in the hiding pass and in the showing branch, so either can be used without the other.

An early return when the requested state equals a remembered last state would be shorter, but it is weaker. The component would have to know its state before the first call, when the objects still have their prefab visibility, and it would go wrong if anything else switched one of them in between. Working from the fields each time needs no memory, and a repeated request still repairs an object that has drifted.

Comparing objects rather than just skipping the fields of the requested state also matters when one object is assigned to two states, say the same background in m_normal and m_hover. If the hiding pass only looked at which field it was handling, a request for Hover would still hide that background through m_normal before showing it through m_hover. With BelongsTo, the object counts as a Hover object whichever field it is reached through, so it stays on throughout.

Running the earlier example through the new lines: with m_disabled active and m_disabled1 empty, a request for Normal finds that m_disabled is not a Normal object and hides it, while m_normal is never switched off. A request for Disabled then hides m_normal and shows m_disabled, and the empty m_disabled1 is simply skipped. A second request for Disabled hides nothing, and SetActive(true) on an object that is already active has no effect, so nothing restarts.

Null handling stays in Button, ahead of the BelongsTo call, so the object passed in is always a live one. An empty field on the other side of the comparison then just compares as different. A state with no assigned objects still leaves everything hidden, as the comment at the top of Button says, because no object belongs to it. Hiding also still comes before showing, so a real change of state keeps its present order of events.

There are two effects to be aware of. A prefab with a single Disabled object that somebody relies on as permanently visible will now see it disappear outside the Disabled state; that is the intended meaning of the field, but prefabs with half a pair are worth checking. And anything that used a repeated request to replay an animation on enable will no longer get that replay. The two public calls the panel relies on keep their names and signatures, and a fully assigned button ends every call with the same objects visible as today.

The opening comment says every assigned state object is hidden, and the summary above the fields says the Disabled pair moves only when complete. Both become false, so they have to describe the new rule. A test should cover each half of the Disabled pair alone, starting active and starting inactive, through Normal and Disabled. It should also count OnDisable and OnEnable on a state object across two identical requests and expect none on the second, and do the same for an object shared by two states when moving between them.

@@ -1,6 +1,7 @@
 /*
  * Shows a button state by changing which child objects are visible. Each public method picks a
- * state, and Button hides every assigned state object, then shows only those of that state.
+ * state, and Button hides the assigned objects that do not belong to it, then shows those that do.
+ * Objects of the requested state that are already visible stay on without interruption.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     }
 
     /// <summary>
-    /// Normal uses two objects, each shown or hidden alone if assigned. Disabled also uses two, but
-    /// they are toggled only when both are assigned.
+    /// Normal and Disabled use two objects each, Hover and Pressed use one. Every object is shown or
+    /// hidden alone if assigned, so either object of a pair may be left out.
     /// </summary>
     [SerializeField, Tooltip("Normal")]
     private UnityEngine.GameObject m_normal;
@@ -53,29 +54,50 @@
         Button(State.Disabled);
     }
 
+    /// <summary>
+    /// Tells whether the object is one of those shown in the given state. The same object may be
+    /// assigned to several states, and then it belongs to each of them.
+    /// </summary>
+    private bool BelongsTo(UnityEngine.GameObject target, State state)
+    {
+        switch (state)
+        {
+            case State.Normal:
+                return target == m_normal || target == m_normal1;
+            case State.Hover:
+                return target == m_hover;
+            case State.Pressed:
+                return target == m_pressed;
+            case State.Disabled:
+                return target == m_disabled || target == m_disabled1;
+            default:
+                return false;
+        }
+    }
+
     private void Button(State state)
     {
         // Unassigned fields are skipped, so a state may have no objects, and then nothing is
         // visible.
-        if (m_normal != null)
+        // Objects of the requested state are not hidden here. Switching them off and on again would
+        // restart whatever runs on them, even when the button is already in that state.
+        if (m_normal != null && !BelongsTo(m_normal, state))
             m_normal.SetActive(false);
 
-        if (m_normal1 != null)
+        if (m_normal1 != null && !BelongsTo(m_normal1, state))
             m_normal1.SetActive(false);
 
-        if (m_hover != null)
+        if (m_hover != null && !BelongsTo(m_hover, state))
             m_hover.SetActive(false);
 
-        if (m_pressed != null)
+        if (m_pressed != null && !BelongsTo(m_pressed, state))
             m_pressed.SetActive(false);
 
-        // If only one of the disabled pair is assigned, it is never touched and keeps whatever
-        // visibility it had.
-        if (m_disabled != null && m_disabled1 != null)
-        {
+        if (m_disabled != null && !BelongsTo(m_disabled, state))
             m_disabled.SetActive(false);
+
+        if (m_disabled1 != null && !BelongsTo(m_disabled1, state))
             m_disabled1.SetActive(false);
-        }
 
         if (state == State.Normal)
         {
@@ -96,11 +118,10 @@
         }
         else if (state == State.Disabled)
         {
-            if (m_disabled != null && m_disabled1 != null)
-            {
+            if (m_disabled != null)
                 m_disabled.SetActive(true);
+            if (m_disabled1 != null)
                 m_disabled1.SetActive(true);
-            }
         }
     }
 
